A friend row shows its "Last Login" caption in the player's language, but the age beside it is always Japanese, so an English player reads "Last Login" next to "3時間前". The age is also worked out only when the row is filled, so it goes stale on an open list. Caption and age should always be in the same language, English for English and Traditional Chinese for everyone else, with correct English singulars. Both should stay current while the row is on screen and when it comes back. Logins under a minute old, or ahead of the device clock, should read as just now.

The last login display has two halves, and they disagree. Start looks up the "Login" label next to loginDate and switches on TDSystemSetting.instance.language, writing "Last Login" for English and "最後登入日" for Zh_Tw and for everything else. The age itself is built when content is set, from the fixed formats "{0}日前", "{0}時間前" and "{0}分前", with no look at the language at all. So no supported language gets a consistent pair: English players see an English caption with Japanese text, and Zh_Tw players see a Chinese caption with Japanese text.

The second weakness is time. The age is computed from System.DateTime.Now at the moment the content is set and never again. A row filled when the login is 58 minutes old says "58分前" and keeps saying it for as long as the list stays open. The caption has a related problem: it is written once in Start, so a language change after that leaves it in the old language.

Both problems come from the same place: the text is produced where the data arrives, not where it is displayed. What the row needs to remember is the login time, not the sentence made from it. I therefore keep the parsed time in lastLogin and let a single method, RefreshLogin, write caption and age together. If they are always written by the same call, from the same language setting, they cannot drift apart.

For the fallback language I follow the caption. It already treats every language other than English as Traditional Chinese, and the age should match what stands beside it. Keeping the Japanese formats for those other languages would leave exactly the mixture I want to remove, because their caption is Chinese. The visible consequence is that the old Japanese wording disappears altogether, which is what the request asks for.

The English wording needs a bit more than a translated format string. "1 days ago" looks wrong, and one is a common value here, since an empty loginTime is shown as one day. So the English branch picks singular or plural from the count. Chinese has no such distinction, so "{0}天前", "{0}小時前" and "{0}分鐘前" are enough. I separate choosing the unit from wording it, through a small private LoginUnit enum, so the rule about the largest whole unit stands once and not once per language.

That rule itself stays as it is: days if there is at least one, otherwise hours if there is at least one, otherwise minutes. Take a login 26 hours ago with the language set to English. The present lines give ts.Days of 1 and write "1日前"; the new ones give the same count and write "1 day ago". With Zh_Tw the same input becomes "1天前". A login 3 hours 20 minutes old goes from "3時間前" to "3 hours ago" in English and "3小時前" otherwise.

The minutes branch is where the present code is weakest. It is the final else, so it also catches everything at or below zero. A login 20 seconds old gives "0分前", and one stamped three minutes ahead of the device clock gives "-3分前". I make minutes require a positive count and let what remains read as "Just now" or "剛剛". A negative TimeSpan has no positive Days, Hours or Minutes, so however far ahead the stamp is, it falls through to that wording. A larger clock or time zone difference still shifts the age as it does today; this is about wording, not about correcting the server's time.

For keeping the text current I use Update, which already runs for the row and already watches the connection and the avatar URL. Rebuilding strings every frame for every row would be wasteful, so nextLoginRefresh holds the earliest moment for the next write, and each write pushes it ten seconds ahead. The smallest unit shown is a minute, so being up to about ten seconds late is hardly noticeable. A coroutine loop is the other obvious option, but it would have to be started again whenever the row is switched back on, while Update simply resumes.

I measure the interval with Time.realtimeSinceStartup and not with accumulated delta time, because a changed time scale should not stop the label from moving. With that in place, the 58 minute row from above, read three minutes later, says "1 hour ago" in English, where the present lines would still show "58分前".

OnEnable also calls RefreshLogin. Without that, a row hidden for a few seconds while the language is changed could come back with the old texts until its interval has run out. The first OnEnable runs before Start, so the caption label has not been found yet; ShowLoginCaption returns early in that case, before it touches the settings object, and Start writes the caption itself once it has the label. The age is only written when userInfo is present, so a row with no player keeps whatever text it has.

Parsing stays where the content is set, and happens once per player. ParseExact throws on a string that does not match "yyyy-MM-dd HH:mm:ss", and today that exception surfaces to whoever fills the row. If I moved parsing into the refresh, the same bad string would throw again from Update every time the label came due. Storing the result avoids that and leaves the failure in the place callers already meet it. An empty loginTime sets lastLogin to null, which GetLoginAge reads as one day, so the meaning of that case is kept and only its language changes. Setting null explicitly matters, because a row that is filled again must not carry the previous player's time along.

For the rest of the program the surface is unchanged. The friend dialog fills its panel through SetItemContent with the target user, and the friend list reads userInfo from the row; neither needs to know about the refresh. The new fields and methods are all private. I would still check that nothing reads loginDate.text and expects the Japanese suffixes. That is probably not the case, since the label is for display only, but it is the one thing that could depend on the old wording.

Tests should go through SetItemContent and read loginDate.text, with loginTime values built relative to the current time so the clock does not make them brittle. For English I would pin 26 hours to "1 day ago", 49 hours to "2 days ago", a little over one hour to "1 hour ago", a few seconds to "Just now", and an empty string to "1 day ago". Zh_Tw needs the same set in Chinese, and a stamp some minutes ahead should give the just now wording with no minus sign.

Two behaviours over time deserve a case each. One fills a row just short of a unit boundary, lets more than ten seconds pass across it, and expects the label to move on without a second SetItemContent. The other switches the language while the row is disabled, enables it again, and expects caption and age to be in the new language together. Filling one row first with a dated player and then with one whose loginTime is empty guards against the old time leaking through.

@@ -3,7 +3,9 @@
  * last login, comment, leader card and avatar. Its chat and release buttons are set by the
  * player's friend state. SetItemContent fills the labels. Update and OnEnable compare the
  * remembered avatarUrl with the player's and start a download when they differ, and OnLoadAvatar
- * shows the result. Button taps are sent by SendMessage to the object tagged "FriendList".
+ * shows the result. RefreshLogin writes the last login caption and age in the system language;
+ * it runs when the content is set, when the row is enabled and every few seconds from Update.
+ * Button taps are sent by SendMessage to the object tagged "FriendList".
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 // テーブルアイテム内の設定
 public class S124_TableItemWidget : TDUITableItemWidget
 {
+	// Units in which the time since the last login is shown.
+	private enum LoginUnit
+	{
+		Now,
+		Minute,
+		Hour,
+		Day
+	}
+	
+	// Seconds between two writes of the last login texts while the row is shown.
+	private const float LoginRefreshSeconds = 10f;
+	
 	public UILabel nickname;
 	public UILabel level;
 	public UILabel rank;
@@ -32,17 +46,20 @@
 	public Texture2D ralbenorBlank;
 
 	private string avatarUrl = string.Empty;
+	
+	// Last login of the player in this row; null when loginTime is empty.
+	private System.DateTime? lastLogin = null;
+	// The caption beside loginDate; null until Start has found it.
+	private UILabel loginCaption;
+	// Time.realtimeSinceStartup from which Update writes the last login texts again.
+	private float nextLoginRefresh = 0f;
+	
 	public void Start()
 	{
-		// Finds the "Login" label beside loginDate under the same parent and sets its caption by
-		// language; languages other than Zh_Tw and English get the Zh_Tw text.
-		var tagLargeString = this.loginDate.transform.Find("../Login").GetComponent<UILabel>();
-		
-		switch( TDSystemSetting.instance.language ) {
-			case TDLanguageCode.Zh_Tw: tagLargeString.text = "最後登入日"; break;
-			case TDLanguageCode.English: tagLargeString.text = "Last Login"; break;
-			default: tagLargeString.text = "最後登入日"; break;
-		}
+		// Finds the "Login" label beside loginDate under the same parent.
+		loginCaption = this.loginDate.transform.Find("../Login").GetComponent<UILabel>();
+		
+		ShowLoginCaption();
 	}
 	
 	public override void SetItemContent(object content)
@@ -69,22 +86,14 @@
 				bp.text = userInfo.battlePt.ToString();
 			}
 			
-			// loginTime must match "yyyy-MM-dd HH:mm:ss". The largest whole unit is shown: 26
-			// hours ago gives 1 day, 3 h 20 min gives 3 hours and 45 min gives 45 minutes. An
-			// empty loginTime shows the one-day text.
+			// loginTime must match "yyyy-MM-dd HH:mm:ss". It is parsed once here, and the age is
+			// worked out from lastLogin each time the texts are written.
 			if( userInfo.loginTime != string.Empty ) {
-				System.DateTime lastLog = System.DateTime.ParseExact(userInfo.loginTime, "yyyy-MM-dd HH:mm:ss", null);
-				System.TimeSpan ts = System.DateTime.Now - lastLog;
-				if( ts.Days > 0 ) {
-					loginDate.text = string.Format( "{0}日前", ts.Days );
-				} else if( ts.Hours > 0 ) {
-					loginDate.text = string.Format( "{0}時間前", ts.Hours );
-				} else {
-					loginDate.text = string.Format( "{0}分前", ts.Minutes );
-				}
+				lastLogin = System.DateTime.ParseExact(userInfo.loginTime, "yyyy-MM-dd HH:mm:ss", null);
 			} else {
-				loginDate.text = "1日前";
-			}
+				lastLogin = null;
+			}
+			RefreshLogin();
 			
 			comment.text = userInfo.comment;
 			if( chatButton != null ) {
@@ -108,12 +117,18 @@
 	
 	/// <summary>
 	/// Hides the chat button again whenever the connection turns Pending, and starts a new avatar
-	/// download when the player's avatar URL changes.
+	/// download when the player's avatar URL changes. Also writes the last login texts again once
+	/// their interval has passed.
 	/// </summary>
 	void Update()
 	{
 		if( TDSystemSetting.instance.connect == Domein.Pending && chatButton != null && chatButton.gameObject.active ) {
 			chatButton.gameObject.SetActiveRecursively(false);	
+		}
+		
+		// 最終ログインの表示を定期的に更新する
+		if( Time.realtimeSinceStartup >= nextLoginRefresh ) {
+			RefreshLogin();
 		}
 		
 		// アバター変更してたら非同期で処理する
@@ -124,12 +139,15 @@
 	}
 	
 	/// <summary>
+	/// Brings the last login texts up to date, so that a row coming back shows no old age.
 	/// Reloads the card and starts an avatar download if the URL changed, then hides the avatar and
 	/// the chat button. LoadedTexture shows the avatar again after a load, and SetItemContent shows
 	/// the chat button again.
 	/// </summary>
 	public void OnEnable()
 	{
+		RefreshLogin();
+		
 		if( userInfo != null ) {
 			if( cardTexture != null ) {
 				cardTexture.LoadTexture(userInfo.leaderCard.cardId, Card.CardSize.M, true);
@@ -145,6 +163,87 @@
 		}
 		if( chatButton != null ) {
 			chatButton.gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the last login caption and age together, so that both are in the same language, and
+	/// sets the time of the next write. Without a player the age label is left alone.
+	/// </summary>
+	private void RefreshLogin()
+	{
+		nextLoginRefresh = Time.realtimeSinceStartup + LoginRefreshSeconds;
+		ShowLoginCaption();
+		if( userInfo != null ) {
+			loginDate.text = GetLoginAge();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the caption by language; languages other than Zh_Tw and English get the Zh_Tw text.
+	/// Does nothing before Start has found the label.
+	/// </summary>
+	private void ShowLoginCaption()
+	{
+		if( loginCaption == null ) {
+			return;
+		}
+		switch( TDSystemSetting.instance.language ) {
+			case TDLanguageCode.Zh_Tw: loginCaption.text = "最後登入日"; break;
+			case TDLanguageCode.English: loginCaption.text = "Last Login"; break;
+			default: loginCaption.text = "最後登入日"; break;
+		}
+	}
+	
+	/// <summary>
+	/// The largest whole unit is shown: 26 hours ago gives 1 day, 3 h 20 min gives 3 hours and
+	/// 45 min gives 45 minutes. Less than a minute, or a time ahead of the device clock, gives the
+	/// just-now text. An unknown last login gives the one-day text.
+	/// </summary>
+	private string GetLoginAge()
+	{
+		if( lastLogin == null ) {
+			return FormatLoginAge( LoginUnit.Day, 1 );
+		}
+		System.TimeSpan ts = System.DateTime.Now - lastLogin.Value;
+		if( ts.Days > 0 ) {
+			return FormatLoginAge( LoginUnit.Day, ts.Days );
+		} else if( ts.Hours > 0 ) {
+			return FormatLoginAge( LoginUnit.Hour, ts.Hours );
+		} else if( ts.Minutes > 0 ) {
+			return FormatLoginAge( LoginUnit.Minute, ts.Minutes );
+		}
+		return FormatLoginAge( LoginUnit.Now, 0 );
+	}
+	
+	/// <summary>
+	/// Words an age in the language of the caption: English for English, Zh_Tw for all others.
+	/// </summary>
+	private string FormatLoginAge(LoginUnit unit, int count)
+	{
+		switch( TDSystemSetting.instance.language ) {
+			case TDLanguageCode.English: return FormatLoginAgeEnglish( unit, count );
+			default: return FormatLoginAgeZhTw( unit, count );
+		}
+	}
+	
+	private string FormatLoginAgeEnglish(LoginUnit unit, int count)
+	{
+		switch( unit ) {
+			case LoginUnit.Day: return string.Format( count == 1 ? "{0} day ago" : "{0} days ago", count );
+			case LoginUnit.Hour: return string.Format( count == 1 ? "{0} hour ago" : "{0} hours ago", count );
+			case LoginUnit.Minute: return string.Format( count == 1 ? "{0} minute ago" : "{0} minutes ago", count );
+			default: return "Just now";
+		}
+	}
+	
+	private string FormatLoginAgeZhTw(LoginUnit unit, int count)
+	{
+		switch( unit ) {
+			case LoginUnit.Day: return string.Format( "{0}天前", count );
+			case LoginUnit.Hour: return string.Format( "{0}小時前", count );
+			case LoginUnit.Minute: return string.Format( "{0}分鐘前", count );
+			default: return "剛剛";
 		}
 	}
 
